Connecting to the recorder holds up the thread that asked for it. `Connect` can be awaited, but while a socket attempt is running, and during the pause before the next attempt, the caller's thread is stuck, so a recorder that is off or slow to answer freezes the screen that started the connection. The pause between resends in `MainUnitSendCmdBusyRetry` does the same while the unit is busy. Please make these waits leave the caller's thread free. Number of attempts, spacing, results and the values stored after connecting should stay as they are.

`Connect` is declared `async ValueTask<int>`, so a caller that awaits it expects to get its thread back while the recorder is slow to answer. That does not happen in the socket phase. Both calls to `SocketConnect` are plain synchronous calls, and inside it `inSocket.Connect(hostName, TcpPort)` blocks until the connection is made or refused, while `Thread.Sleep` blocks again for whatever remains of `Constant.RetryInterval`. An async signature by itself frees nothing; the thread is only released at an await that has to wait.

`MainUnitSendCmdBusyRetry` has the same flaw in smaller form. It awaits `SendCmdRetWithOpenResult`, but after a busy reply or a caught exception it calls `Thread.Sleep(retryInterval)`. If it has resumed on a UI context by then, the pause lands on the UI thread. The startup view model hands its dispatcher to this object, so the class clearly works alongside the UI, and calls from the UI thread are probable.

To put numbers on it, suppose `Constant.RetryTimes` is 3, `Constant.RetryInterval` is 1000 ms, and each attempt is refused after 300 ms. Today attempt 0 blocks for 300 ms and sleeps 700, attempt 1 does the same, and attempt 2 fails after 300 and returns `(2, ex)`. The caller's thread is held for about 2300 ms before `Connect` returns -1. With the waits awaited, the same attempts start about one interval apart, the result is still -1 after roughly the same 2300 ms, and the thread is free for nearly all of it.

A slower refusal keeps its present treatment too. If an attempt takes 1200 ms to fail, the elapsed time is not below the interval, so the next attempt starts at once, both now and afterwards. I measure the elapsed time from the start of the attempt, as the current code does with `endMili`. The two other assignments to `startMili` in the catch block compute a negative number that nothing uses, so I let them go while rewriting the loop.

The obstacle is the shape of `SocketConnect`. It hands back the socket, the host name and the port through `ref` parameters, and an async method cannot have those. The host name and port are easy: they are written only on success, so they can travel in the returned tuple beside the retry count and the exception. On failure the tuple carries null and 0, which are also the values the locals in `Connect` start with, and `Connect` leaves right away in that case.

The socket needs more care. Today the `ref` means the field receives each new socket before the connect and therefore before `BeginReceive`. If I simply returned the socket, the receive callback could fire on another thread before `Connect` had stored it. The callback gets the socket as its state object, but it or other code may well read the field too. So I pass an `Action<Socket>` that stores the socket, and call it straight after construction. The field then holds the latest attempt's socket at the same moments as before.

One alternative is to leave `SocketConnect` alone and wrap each call in `Task.Run`. That would free the caller, but it would park a pool thread in a blocking connect and a sleep, which moves the waste rather than ending it. Another is to make only the pause asynchronous. That would help with a quick refusal, but a host that never answers spends its time inside the connect call, and that is the case where a frozen screen lasts longest.

For the connect itself I wrap `BeginConnect` and `EndConnect` with `Task.Factory.FromAsync`. The method already starts its reception with `BeginReceive`, so this stays within the same family of socket calls. A failure from either half surfaces at the await, inside the same try block, and so still counts as a failed attempt. `BeginReceive` stays in that block as well, which means a failure to start receiving is retried as it is today.

Inside `SocketConnect` I use `ConfigureAwait(false)`, because nothing there needs the caller's context: it touches the socket, the stopwatch and its own locals. In `Connect` I await normally, so the code after each connection resumes where the caller was. That matters because the rest of `Connect` takes a view model as an argument and probably expects the caller's thread. I also leave the delay in the busy retry with its default context, matching the await already in that loop.

The count semantics have to survive the restructuring. The index still starts at 0 and goes up only after a failure that will be retried, so a first-time success gives 0, and a success after one failure gives 1. The last attempt is the one where the index has reached `Constant.RetryTimes - 1`, and its exception is returned rather than printed. With `RetryTimes` of 1 or less, the first failure returns at once, as now.

The busy retry keeps its arithmetic too. With three tries and a 1000 ms interval, three busy replies lead to three sends and three pauses, and the result is 0 together with the last busy NAK. After the change the three pauses add up to the same 3000 ms, but none of them holds the thread. The pause after the final busy reply serves little purpose, yet removing it would alter the timing callers see, so I leave it.

There is one consequence callers can notice. `Connect` can now hand back an unfinished task during the socket phase, so other UI events may run before it completes. Code that awaits it is fine. Code that blocks on the result from the UI thread would deadlock, because the continuation needs that same thread, so I have to check how it is started. I also want to check that a second connection cannot be triggered while the first is pending; until now the frozen screen probably hid that possibility.

`SocketConnect` is private, but the class is partial, so I have to check that no other part of it calls the method with the old `ref` arguments. I keep its name, since neither `Connect` nor `MainUnitSendCmdBusyRetry` carries an Async suffix. The waits that come after both sockets are connected are outside this change: I am not claiming that all of `Connect` stops blocking, only the socket attempts and their pauses.

A test should pin the parts that could quietly drift. Against a local port with no listener, the call should give control back while attempts remain, then yield -1 after the configured number of attempts, with `HostName` still unset. With a listener that appears before the second attempt, the connection should succeed. A server that sends bytes right after accepting should find the socket field already set when the callback runs. For the busy retry, a unit that always answers busy should be sent the command exactly `RetryTimes` times.

@@ -6,7 +6,8 @@
  * the nine slots and their view ranges, and starts a periodic check timer. The sample-data fields
  * stay null until Connect has passed their step, so anything reading them depends on Connect
  * returning 0 first. A shared stopwatch paces socket retries, and MainUnitSendCmdBusyRetry resends
- * a command while the unit answers busy.
+ * a command while the unit answers busy. The socket attempts and the pauses of both retry loops
+ * are awaited, so they do not hold the thread that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,86 +229,70 @@
 
         /// <summary>
         /// Connects one TCP socket, retrying up to Constant.RetryTimes attempts, and starts an
-        /// asynchronous receive on it. It returns the number of failed attempts and null on
-        /// success, or the last index and its exception on failure. The host name and port are
-        /// written to the ref targets only on success.
-        /// </summary>
-        private (int retryCount, Exception ex) SocketConnect(string hostName, int TcpPort, byte[] Buffer, AsyncCallback ReceiveCallback, ref Socket inSocket, ref HostName inHostName, ref int inPort)
+        /// asynchronous receive on it. The connect and the pause between attempts are awaited, so
+        /// the calling thread stays free. The result holds the number of failed attempts and a null
+        /// exception on success, or the last index and its exception on failure. The host name and
+        /// port are filled in only on success.
+        /// </summary>
+        private async Task<(int retryCount, Exception ex, HostName hostName, int port)> SocketConnect(string hostName, int TcpPort, byte[] Buffer, AsyncCallback ReceiveCallback, Action<Socket> setSocket)
         {
             // Index of the current attempt; on success it equals the number of earlier failed
             // attempts.
             int i = 0;
-            // Built before the loop but published through inHostName only after a successful
-            // connect, so a failed call leaves the caller's variable unchanged.
+            // Built before the loop but returned only after a successful connect.
             HostName hostName2 = new HostName(hostName);
-            long startMili = 0;
-            long endMili = 0;
             while (true)
             {
+                // Marks the start of this attempt so the pause below can allow for the time it
+                // took.
+                long attemptStartMili = stopwatch.ElapsedMilliseconds;
                 try
                 {
-                    // Marks the start of this attempt so the catch block can tell how long it
-                    // took.
-                    endMili = stopwatch.ElapsedMilliseconds;
-                    // Every attempt creates a new socket and stores it straight into the caller's
-                    // field through the ref, so that field always holds the latest attempt's
-                    // socket.
-                    inSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,ProtocolType.Tcp);
-                    inSocket.Connect(hostName, TcpPort);
+                    // Every attempt creates a new socket and hands it to setSocket before
+                    // connecting, so the caller's field always holds the latest attempt's socket
+                    // and is set before the first receive callback can run.
+                    Socket newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    setSocket(newSocket);
+                    await Task.Factory.FromAsync(newSocket.BeginConnect, newSocket.EndConnect, hostName, TcpPort, null).ConfigureAwait(false);
                     // Reception starts immediately after the connect, before the caller goes on.
                     // The socket is passed as the state object, so the callback can tell which
                     // connection the bytes came from.
-                    inSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback.Invoke), inSocket);
-                    break;
+                    newSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback.Invoke), newSocket);
+                    // A null exception is what the caller tests for success; the count is 0 when
+                    // the first attempt connected.
+                    return (i, null, hostName2, TcpPort);
                 }
                 catch (Exception ex)
                 {
-                    startMili = endMili - stopwatch.ElapsedMilliseconds;
-                    // Failures before the last one are only printed to debug output; the last
-                    // failure's exception is returned to the caller instead.
-                    if (i < Constant.RetryTimes - 1)
-                        System.Diagnostics.Debug.Print(ex.Message);
-
-
-                    if (i < Constant.RetryTimes - 1)
-                    {
-                        i++;
-                        // Time spent in the failed attempt. Only the remainder of
-                        // Constant.RetryInterval is slept, so attempts start about one interval
-                        // apart. For example, with a 1000 ms interval and an attempt that failed
-                        // after 300 ms, the sleep is 700 ms; an attempt that took 1200 ms is
-                        // followed by no sleep.
-                        startMili = stopwatch.ElapsedMilliseconds - endMili;
-
-                        if (startMili < Constant.RetryInterval)
-                        {
-                            Thread.Sleep(Constant.RetryInterval - (int)startMili);
-                        }
-                    }
-                    else
-                    {
-                        startMili = endMili - stopwatch.ElapsedMilliseconds;
-                        // Reached on the attempt with index RetryTimes-1. With RetryTimes of 3,
-                        // attempts 0 and 1 sleep and retry, and a failure on attempt 2 returns (2,
-                        // ex). With RetryTimes of 1 or less, the first failure returns at once.
-                        return (i, ex);
-                    }
-                }
-            }
-            // Only reached after the break, that is, after both Connect and BeginReceive
-            // succeeded.
-            inHostName = hostName2;
-            inPort = TcpPort;
-
-            // A null exception is what the caller tests for success; the count is 0 when the first
-            // attempt connected.
-            return (i, null);
+                    // Reached on the attempt with index RetryTimes-1. With RetryTimes of 3, a
+                    // failure on attempt 2 returns index 2 and its exception. With RetryTimes of 1
+                    // or less, the first failure returns at once.
+                    if (i >= Constant.RetryTimes - 1)
+                        return (i, ex, null, 0);
+
+                    // Failures before the last one are only printed to debug output.
+                    System.Diagnostics.Debug.Print(ex.Message);
+                }
+
+                i++;
+                // Only the remainder of Constant.RetryInterval is waited, so attempts start about
+                // one interval apart. For example, with a 1000 ms interval and an attempt that
+                // failed after 300 ms, the wait is 700 ms; an attempt that took 1200 ms is followed
+                // by no wait.
+                long elapsedMili = stopwatch.ElapsedMilliseconds - attemptStartMili;
+                if (elapsedMili < Constant.RetryInterval)
+                {
+                    await Task.Delay(Constant.RetryInterval - (int)elapsedMili).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
         /// Returns 0 once every socket and buffer is attached and the initial state is loaded, or
         /// -1 at the first failure. A failure does not undo the steps that already succeeded, and
-        /// App.InitializeSequence is updated only on full success.
+        /// App.InitializeSequence is updated only on full success. The socket attempts are awaited,
+        /// so the caller gets its thread back while they are pending; it must await the result
+        /// rather than block on it.
         /// </summary>
         public async ValueTask<int> Connect(string hostName, int TcpPort, int TcpUICmdPort, int GbmPort, RA3100Structure rA3100, MainPageViewModel mainPaveViewModel)
         {
@@ -326,7 +311,7 @@
             Exception ex;
 
             //電源ボタン受信用ポートに対して接続を試みる
-            (retryCount, ex) = SocketConnect(hostName, TcpPort, RevBuffer, new AsyncCallback(ReceiveCallback), ref this.socket, ref inHostName, ref inPort);
+            (retryCount, ex, inHostName, inPort) = await SocketConnect(hostName, TcpPort, RevBuffer, new AsyncCallback(ReceiveCallback), s => this.socket = s);
             // A failure on the first socket ends Connect before the command socket is tried.
             if (ex != null)
             {
@@ -334,7 +319,7 @@
             }
 
             //コマンド処理用ポートに対して接続を試みる
-            (retryCount, ex) = SocketConnect(hostName, TcpUICmdPort, UICmdRevBuffer, new AsyncCallback(UICmdReceiveCallback), ref this.UICmdSocket, ref inHostName, ref inPort2);
+            (retryCount, ex, inHostName, inPort2) = await SocketConnect(hostName, TcpUICmdPort, UICmdRevBuffer, new AsyncCallback(UICmdReceiveCallback), s => this.UICmdSocket = s);
             // The command socket is tried only after the first one connected; a failure here
             // leaves the first socket open and its receive running.
             if (ex != null)
@@ -757,8 +742,9 @@
                 }
 
                 // Reached after a busy reply or an earlier exception, never after the break. With
-                // RetryTimes of 3 and three busy replies, three sends and three sleeps take place.
-                Thread.Sleep(retryInterval);
+                // RetryTimes of 3 and three busy replies, three sends and three waits take place.
+                // The wait is awaited, so the calling thread stays free until the next try.
+                await Task.Delay(retryInterval);
             }
 
             return (0, result);
